A time option can be saved with only the hour or only the minutes, but reading back the half that was left out fails. Make such half-filled times readable, with the missing half counting as zero, so that callers can store "seven o'clock" without minutes.

SetTimeOption formats its two values with "{0}:{1}", and a null value becomes empty text. Hour 7 with no minute is therefore stored as "7:", and minute 30 with no hour as ":30". Both getters split on the colon, see exactly two parts and pass their own part straight to int.Parse, which throws on an empty string. So the write side accepts a half-filled time that the read side can only half read.

I want the getters to give the missing half a meaning, and zero is the natural one: both already return 0 when the value does not split into two parts, as with the default "0". The alternative is to have SetTimeOption write "0" in place of a null. That would change the stored text and would do nothing for rows that already hold "7:" or ":30", so I leave the written format alone and treat an empty part as 0 on reading.

With "7:", GetTimeOptionHour gives 7 today and GetTimeOptionMinute fails; afterwards the minute is 0 and the hour is still 7. With ":30", the hour getter fails today and afterwards gives 0, next to a minute of 30. A fully cleared time is stored as ":", where both getters now fail and will then both return 0. That makes it indistinguishable from midnight, which is acceptable because the plain "0" already reads the same way. A caller that relies on the exception to notice an unfinished time would lose that signal; I think that is unlikely, but it is the one visible difference.

Only a truly empty part is forgiven. Text such as "7:xx" still reaches int.Parse and still fails, so damaged data is not hidden. The comments in GetTimeOptionMinute and SetTimeOption describe the failure and have to follow the new behaviour. A test should pin down "7:", ":30" and ":" through both getters, check that "7:5" still gives 7 and 5, and confirm that a non-numeric part still raises an error.

@@ -368,10 +368,11 @@
             try
             {
                 // Expects "h:m". Any value without exactly one colon gives 0, for example the
-                // default "0".
+                // default "0". An empty hour part, as in ":30", also counts as 0, while other
+                // non-numeric text still fails.
                 string[] parts= Get(optionType_Id).ValueData.Split(':');
                 if (parts.Length == 2)
-                    return int.Parse(parts[0]);
+                    return string.IsNullOrEmpty(parts[0]) ? 0 : int.Parse(parts[0]);
                 return 0;
             }
             catch (Exception ex)
@@ -391,10 +392,9 @@
             {
                 string[] parts= Get(optionType_Id).ValueData.Split(':');
                 // For "7:" written by SetTimeOption with a null minute, the split gives ["7", ""]
-                // and int.Parse("") throws, so the call fails wrapped. The hour from that same
-                // string still reads as 7.
+                // and the empty minute part counts as 0. Other non-numeric text still fails.
                 if (parts.Length == 2)
-                    return int.Parse(parts[1]);
+                    return string.IsNullOrEmpty(parts[1]) ? 0 : int.Parse(parts[1]);
                 return 0;
             }
             catch (Exception ex)
@@ -497,8 +497,8 @@
             try
             {
                 // Null parts format as empty text. For example, hour 7 and minute 5 give "7:5",
-                // and hour null with minute 30 gives ":30", whose hour part fails to parse on
-                // read.
+                // and hour null with minute 30 gives ":30". GetTimeOptionHour and
+                // GetTimeOptionMinute read an empty part as 0.
                 Get(optionType_Id).ValueData = string.Format("{0}:{1}", hour, minute);
             }
             catch (Exception ex)
